Every menu screen lays its buttons out with fixed numbers. Each button's hit box is always 320 by 72 pixels, and consecutive visible buttons are always 64 pixels apart. A screen with longer labels, or one that needs a tighter or looser column, has no way to change this without editing the class. Each menu screen should be able to choose its own button spacing and hit-box size. The current values must stay the defaults, so existing screens look and behave exactly as they do now.

Today `MenuScreen` hard-codes two layout decisions. `addButton` creates each button's static Farseer rectangle with `BrirariaGame.toMeters(320)` by `BrirariaGame.toMeters(72)`. `updateButtonPos` places every visible button `-BrirariaGame.toMeters(64) * visibleButtons` below the first, then shifts the whole column by `ButtonYOffSet`. `ButtonYOffSet` is already a public property that a screen can tune, so vertical placement is half-configurable. The spacing between buttons and the size of the clickable area are not. That is the gap: a screen whose labels are wider than 320 pixels gets a hit box narrower than its text, and a screen with many entries cannot pack them closer together.

The natural fit is to follow the pattern `ButtonYOffSet` already sets and expose the remaining numbers as properties on the screen. I am adding `ButtonSpacing`, `ButtonWidth` and `ButtonHeight`, all in pixels like the literals they replace. Each is converted with `BrirariaGame.toMeters` at the point of use, exactly as today. Keeping them in pixels means `toMeters` receives the same kind of integer argument it gets now, and the defaults read the same as the old literals.

The alternative the code suggests is to add parameters to `addButton`. Callers already call it as `screen.addButton(text, id, font, world, visible)`, so that would mean an overload or a signature change. It also would not help spacing, which belongs to the screen rather than to one button. Spacing in particular only makes sense per screen, because `updateButtonPos` computes every button's slot from the same step. So properties on the screen are the right home.

Spacing and size behave differently once buttons exist. Spacing feeds only into `updateButtonPos`, which recomputes every visible button's body position from scratch. So the `ButtonSpacing` setter can store the value and call `updateButtonPos()` immediately, and a screen that changes its spacing after adding buttons sees the column re-laid out at once. This needs a backing field initialised to 64. The constructor does not need to touch the property, and nothing runs `updateButtonPos` before `buttons` exists.

Width and height are different. They are baked into the fixture shape that `BodyFactory.CreateRectangle` builds inside `addButton`. Resizing an existing body would mean rebuilding its fixture, and that needs the `World`, which the screen does not keep. So `ButtonWidth` and `ButtonHeight` are plain auto-properties that the constructor sets to 320 and 72. Their doc comment states plainly that only buttons added after a change get the new size. A screen that wants a different size sets it before calling `addButton`, which is the normal order anyway.

For spacing I reject zero and negative values with an `ArgumentOutOfRangeException`. Zero would stack every visible button on the same position, leaving overlapping identical hit boxes. A negative step would flip the column upward past the title, which `Position` in the constructor puts above the buttons. Neither is a layout anyone wants, and failing loudly beats an unclickable menu. I leave width and height unvalidated, to keep the change small and because `CreateRectangle` is the authority on what shape it accepts.

Here are two concrete cases. With the defaults and `ButtonYOffSet` 0, the third visible button gets slot index 2. Both now and after the change it lands at `-toMeters(64) * 2`, which is `-toMeters(128)`, and its hit box is `toMeters(320)` by `toMeters(72)`. Nothing moves for existing screens. If a screen sets `ButtonSpacing = 48` after adding four visible buttons, the setter re-runs the layout and the third button moves to `-toMeters(48) * 2`, that is `-toMeters(96)`. Today the only way to get that position is to edit the literal, which changes every menu in the game.

Hidden buttons still take no slot, because the `visibleButtons` counter and the `button.Visible` check are untouched. `setVisible` still leaves repositioning to a later `updateButtonPos` call, as its comment says. The manager probably keeps calling `activeScreen.updateButtonPos()` and `enableButtons(true)` when switching screens, and both keep working unchanged. The button's drawn text probably uses `TextSizeInMeters` and the body position elsewhere, so changing the hit-box size does not move the label; only the clickable area changes. That is worth keeping in mind but needs no extra code here.

Some comments become inaccurate and need mending. The comment in `updateButtonPos` talks about "64 pixels"; it should speak of `ButtonSpacing` and keep the worked example in terms of the default. The class summary only mentions the body-to-button mapping; it gains a sentence saying the layout numbers are per screen and which of them apply retroactively. The comment in `addButton` about the body starting disabled stays true.

A test should pin down three things. First, a freshly constructed screen reports spacing 64, width 320 and height 72, and its buttons land exactly where they do today. Second, setting `ButtonSpacing` after adding buttons moves visible buttons immediately to multiples of the new step and still skips hidden ones. Third, setting it to 0 or a negative number throws and leaves the previous spacing and positions intact, since the throw comes before the field is written. A further case can check that a button added after changing `ButtonWidth` gets the wider rectangle, while one added before keeps 320.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Each button gets a static Farseer rectangle whose body UserData points back to the Button,
     /// so a body can be mapped back to its button.
+    /// The button layout (spacing between buttons and hit box size) can be set per screen;
+    /// spacing changes re-layout existing buttons, size changes only affect buttons added later.
     /// </summary>
     public class MenuScreen
     {
@@ -25,11 +27,46 @@
         public Vector2 Position { get; set; }
         public int ButtonYOffSet { get; set; }
 
+        private int buttonSpacing = 64;
+
+        /// <summary>
+        /// Vertical distance in pixels between two consecutive visible buttons.
+        /// Changing it immediately repositions the buttons that already exist.
+        /// </summary>
+        public int ButtonSpacing
+        {
+            get { return buttonSpacing; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "button spacing must be positive");
+                }
+                buttonSpacing = value;
+                updateButtonPos();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the hit box created for each button.
+        /// Only buttons added after a change get the new width.
+        /// </summary>
+        public int ButtonWidth { get; set; }
+
+        /// <summary>
+        /// Height in pixels of the hit box created for each button.
+        /// Only buttons added after a change get the new height.
+        /// </summary>
+        public int ButtonHeight { get; set; }
+
         public MenuScreen(String menuTitle, SpriteFont font)
         {
             MenuTitle = menuTitle;
             Font = font;
             buttons = new List<Button>();
+            // default hit box size of a button in pixels
+            ButtonWidth = 320;
+            ButtonHeight = 72;
             // Half the measured title size in meters, so the title can be drawn and rotated about
             // its centre.
             TitleSizeInMeters =  BrirariaGame.toMeters(font.MeasureString(menuTitle)) / 2;
@@ -91,7 +128,7 @@
             
             // The body starts disabled, so the button does not respond until enableButtons(true)
             // is called.
-            button.Fixture = BodyFactory.CreateRectangle(world, BrirariaGame.toMeters(320), BrirariaGame.toMeters(72), 1, BrirariaGame.toMeters(new Vector2(176, 296))).FixtureList[0];
+            button.Fixture = BodyFactory.CreateRectangle(world, BrirariaGame.toMeters(ButtonWidth), BrirariaGame.toMeters(ButtonHeight), 1, BrirariaGame.toMeters(new Vector2(176, 296))).FixtureList[0];
             button.Fixture.Body.Mass = 0.1f;
             button.Fixture.Body.BodyType = BodyType.Static;
             button.Fixture.Body.UserData = button;
@@ -106,10 +143,10 @@
             {
                 if (button.Visible)
                 {
-                    // Each visible button sits 64 pixels (in meters) further in -Y than the one
-                    // before; with ButtonYOffSet 0 the third visible button lands at
-                    // -toMeters(128). Hidden buttons take no slot.
-                    button.Fixture.Body.Position = new Vector2(0, -BrirariaGame.toMeters(64) * visibleButtons + BrirariaGame.toMeters(ButtonYOffSet));
+                    // Each visible button sits ButtonSpacing pixels (in meters) further in -Y than
+                    // the one before; with the default spacing of 64 and ButtonYOffSet 0 the third
+                    // visible button lands at -toMeters(128). Hidden buttons take no slot.
+                    button.Fixture.Body.Position = new Vector2(0, -BrirariaGame.toMeters(ButtonSpacing) * visibleButtons + BrirariaGame.toMeters(ButtonYOffSet));
                     visibleButtons++;
                 }
             }
